Statuses and users only expose their creation time as the raw text Twitter sends, for example "Sat May 09 17:58:22 +0000 2009". Anyone who wants to sort, compare or display these times must parse that format themselves. Expose the creation times as real UTC dates as well.

Right now `TwitterStatus.DateCreated` and `TwitterUser.CreatedAt` hold the element text exactly as it arrives from the timeline XML. The status comment documents the format, "Sat May 09 17:58:22 +0000 2009". That format is not one `DateTime.Parse` reliably understands. It puts the weekday first, the year last and a numeric offset with no colon. So every consumer that wants an actual date has to know the exact pattern and parse it itself, and it has to do that in a culture-independent way. The reader already fixes its own culture for exactly this sort of reason.

I will keep the string properties untouched, because callers read them and the class comments promise raw text with "" for missing elements. Next to them I will add read-only `DateTime?` properties: `CreatedDateUtc` on the status and `CreatedAtUtc` on the user. Each parses on access from its string, so nothing in the reader's mapping code needs to change. The string setters stay the single source of truth.

Both fields use the same Twitter format, so the parsing lives in one `internal static` helper on `TwitterStatus`, and the user property calls it. The helper uses `TryParseExact` with "ddd MMM dd HH:mm:ss zzzz yyyy" and `CultureInfo.InvariantCulture`, so English day and month names parse the same on any machine. `DateTimeStyles.AdjustToUniversal` makes the result a UTC date. `System.Globalization` is already imported.

Edge cases:
- A missing element gives "" and therefore null. A null string set by a caller also gives null.
- Malformed text gives null rather than an exception, which matches the reader's tolerance of missing data.

Examples:
- "Sat May 09 17:58:22 +0000 2009" gives 2009-05-09 17:58:22 UTC.
- "Sat May 09 19:58:22 +0200 2009" gives the same instant, 17:58:22 UTC.
- Today both cases only yield the string.

A test should pin down the zero offset, a non-zero offset, and the empty-string case returning null.

@@ -17,6 +17,20 @@
         /// The created date. Ex: "Sat May 09 17:58:22 +0000 2009"
         ///</summary>
         public string DateCreated { get; set; }
+        ///<summary>
+        /// DateCreated as a UTC date, or null when the text is empty or not in the expected format
+        ///</summary>
+        public DateTime? CreatedDateUtc
+        {
+            get { return ParseDate(DateCreated); }
+        }
+
+        internal static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, "ddd MMM dd HH:mm:ss zzzz yyyy", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AdjustToUniversal, out date) ? date : (DateTime?)null;
+        }
         /// <summary>
         /// All values are kept as the raw XML text; a missing element becomes "".
         /// </summary>
@@ -81,6 +95,13 @@
         public string ProfileSidebarBorderColor { get; set; }
         public string FriendsCount { get; set; }
         public string CreatedAt { get; set; }
+        ///<summary>
+        /// CreatedAt as a UTC date, or null when the text is empty or not in the expected format
+        ///</summary>
+        public DateTime? CreatedAtUtc
+        {
+            get { return TwitterStatus.ParseDate(CreatedAt); }
+        }
         public string FavouritesCount { get; set; }
         public string UtcOffset { get; set; }
         public string TimeZone { get; set; }
